The application self-test stops at the first failing check. One exception skips everything after it: the render checks, the pointer-to-cat size mapping, the size slider and the preferences round trip. The report then holds a single generic FAIL line. A clipping problem in one coat therefore hides whether settings still load or the size mapping still holds, and a failing run tells little about what else is broken. Every group of checks should run even when an earlier group fails. Each failure should be reported under the name of its group. The exit code and the final summary line should keep their present meaning.

Run first calls MotionTests.Run, which writes the start of the report and supplies the starting exit code. It then collects its own lines in a list. Everything after that sits inside one try block. VerifySeatedShapes, WalkCycleTests.Run, the alpha loop, the cursor-relative size loop, the cache reset, the 0.8 ratio check, the slider checks, the pointer readout, the preferences round trip and the malformed-settings fallback all run in sequence inside it. The single catch at the end adds "FAIL " plus the exception text and sets the code to 1. The file header states this outright: the first exception skips all later checks.

The cause is the shape of the error handling, not any single check. Most of these groups have nothing to do with each other. The ratio checks on CursorSizing.CatPixelSize use no rendering at all. The preferences checks only need a folder beside the report. Only the cache-reset check and the settings fallback really build on an earlier group, and the cache check works on a fresh cache because it calls ClearFrames first. Chaining them through one try block throws away information the run could easily give.

Here is a concrete case. Suppose the cursor-relative loop throws "Sprite clipped: siamese". Today the list then holds the seated-silhouette PASS lines, whatever the walk-cycle group added, the alpha PASS line, and then "FAIL System.Exception: Sprite clipped: siamese" with its stack trace. The last line is "FAIL application self-tests". Nothing is said about the cache reset, the ratio, the slider, the current pointer or the preferences. With grouped handling, the same fault gives "FAIL cursor sizes: System.Exception: Sprite clipped: siamese …". The cache, ratio, slider, pointer, round-trip and fallback lines still follow, so a reader can see at once that only the sizing is affected.

I split Run into named groups, each in its own try block: seated silhouettes, walk cycle, frame alpha, cursor sizes, render cache, pointer ratio, size slider, pointer readout, preferences round trip and settings fallback. Each catch calls one small helper, Fail. It adds "FAIL " plus the group name, a colon and the exception text, and returns 1, so each catch reads code = Fail(...). The code still only ever moves from its MotionTests value to 1, never back to 0. So the existing comment about motion failures keeps Run nonzero stays true, and the final line "PASS all application self-tests" or "FAIL application self-tests" keeps its exact meaning. The old explanation that Exception.ToString puts the type, message and stack trace into the line moves to Fail's summary, where the line is now built.

I considered moving each group into its own private method. That would read nicely, but the bodies would have to be re-indented, so the whole of Run would be rewritten for no behavioural gain. Instead I keep the group code where it is and at its current indentation. The CatAssets using block moves out to the method level, so the render groups still sit two levels in with their per-group try at the level between. The rendering-free groups then sit in try blocks at method level, and their bodies keep the eight-space indentation they already have. I also considered a list of delegates run in a loop. That would push every body one level deeper inside an anonymous method, and the preferences groups that share configDir would become awkward.

The renderer itself raises the one real difficulty. Today new CatAssets() runs inside the try, so a constructor failure becomes a FAIL line and Run still returns 1 and appends the report. If I simply put the using at method level with no protection, a constructor exception would escape Run and the report would never be written. That would be a regression. OpenAssets wraps the construction. On an exception it reports "FAIL renderer setup: …" through Fail and returns null, and a using statement accepts a null resource without trying to dispose it.

The render groups must then cope with a missing renderer. Letting them hit a NullReferenceException would technically fail them, but the message would be unhelpful. RequireAssets throws an InvalidOperationException with a plain message when assets is null. Each group that touches assets calls it first: walk cycle, frame alpha, cursor sizes and render cache. So a renderer that cannot be built still sets the code to 1 through those groups, while the silhouette check, which reads manifest resources directly, and all the sizing and settings groups still run and report. OpenAssets ignores Fail's return value, since the code gets set by the render groups that follow anyway.

The preferences part needs care, because its statements share variables. configDir moves out to method level, before both settings groups, together with its comment about keeping the user's real configuration untouched. expected stays inside the round-trip group, which also covers the per-language save and translation loop, as it does now. The fallback group used to reassign loaded. It now declares its own Preferences loaded, since the round-trip variable is out of scope there. That group also used to rely on the round trip having created the settings-test folder. If Save had failed early, File.WriteAllText would fail with a missing-directory error that says nothing about fallback behaviour. So the fallback group calls Directory.CreateDirectory on configDir before writing its malformed settings.ini. That call does nothing when the folder already exists, so a normal run behaves exactly as before.

The current-pointer line gets its own small group. It calls CursorSizing.GetPointerPixelSize, which probably queries the system. If that fails, it should not be mistaken for a slider failure, and it should not stop the settings checks. The slider group keeps the exact-value checks for scales 5, 8, 24 and 80 and the monotonic loop from 5 to 80, unchanged.

No check is dropped or loosened. Every throw condition, threshold, message and PASS text stays character for character. The only textual difference a reader of the report notices is the group name inserted after "FAIL " on failure lines, and the extra lines from groups that now keep running after an earlier failure. CursorCat.cs calls Run with a report path and returns its value. That path and the meaning of the return value are unchanged, so the process exit code behaves as before. SaveRenderCheck is untouched.

The order of results is also unchanged for a passing run: silhouettes, walk cycle, alpha, sizes, cache, ratio, slider, pointer readout, round trip, fallback, then the summary. The cache-reset group calls ClearFrames before its check, so it stays valid even if the cursor-size group died halfway through filling the cache.

There is one subtle shift at the very end. The using block now closes outside any try, so an exception from CatAssets disposal would no longer be caught. Disposal of a frame cache is very unlikely to throw, and putting the whole block back under an outer try would reintroduce the skip-everything behaviour for render groups. I accept that.

The header comment needs updating, because its sentence about the first exception skipping all later checks becomes false. I describe the grouped behaviour there and mention the three helpers next to AlphaBounds and AlphaOverlap. A good test for this is to make one group fail on purpose, for example by corrupting the settings file before the round trip. Then confirm three things: the report carries "FAIL preferences round trip:" with the exception, the fallback group still reports its PASS line, and Run returns 1. A second test should confirm that a clean run still ends with "PASS all application self-tests" and returns the MotionTests code.

@@ -3,10 +3,11 @@
  * renders each coat's walk and idle frames into one PNG, once at a fixed 144px and once at the cat
  * size derived from the current pointer. Run lets MotionTests write the report first, then
  * collects its own result lines in a list. Its checks cover seated silhouettes, the walk cycle,
- * frame alpha and bounds, cache reset, the size mapping and preferences round trips. The first
- * exception skips all later checks, adds a FAIL line and sets the code to 1, and the list is
- * appended to the report. AlphaBounds and AlphaOverlap are the pixel helpers for the bounds and
- * silhouette checks.
+ * frame alpha and bounds, cache reset, the size mapping and preferences round trips. Each group
+ * of checks runs on its own: an exception adds a FAIL line naming the group and sets the code to
+ * 1, and the later groups still run. The list is appended to the report. AlphaBounds and
+ * AlphaOverlap are the pixel helpers for the bounds and silhouette checks; Fail, OpenAssets and
+ * RequireAssets support the grouped run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
       // return nonzero even if every check below passes.
       int code = MotionTests.Run(reportPath);
       List<string> report = new List<string>();
-      try {
-        using (CatAssets assets = new CatAssets()) {
+      // Each group runs in its own try block, so a failure is reported under its group name and the
+      // remaining groups still run. A renderer that cannot be created fails only the groups that
+      // draw frames.
+      using (CatAssets assets = OpenAssets(report)) {
+        try {
           VerifySeatedShapes(report);
+        } catch (Exception exception) { code = Fail(report, "seated silhouettes", exception); }
+        try {
+          RequireAssets(assets);
           WalkCycleTests.Run(assets, report);
+        } catch (Exception exception) { code = Fail(report, "walk cycle", exception); }
+        try {
+          RequireAssets(assets);
           string[] coats = new string[] { "orange", "black", "white", "siamese", "tabby" };
           for (int i=0;i<coats.Length;i++) {
             string coat = coats[i];
@@ -83,7 +93,10 @@
             }
           }
           report.Add("PASS five seated illustrations and five two-step walking sheets, both directions, transparent rendering");
-
+        } catch (Exception exception) { code = Fail(report, "frame alpha", exception); }
+
+        try {
+          RequireAssets(assets);
           foreach (string coat in new string[] { "orange", "black", "white", "siamese", "tabby" }) {
             // Walk and idle must report the same source scale at a 26px target, so the cat keeps
             // its size when it switches pose.
@@ -105,18 +118,25 @@
             }
           }
           report.Add("PASS shared walk/idle scale; 13/19/26/38px visible targets, all coats and directions, no clipping");
-
+        } catch (Exception exception) { code = Fail(report, "cursor sizes", exception); }
+
+        try {
+          RequireAssets(assets);
           // After the cache is cleared, a new size must render at its own canvas width rather than
           // reuse an earlier frame.
           assets.ClearFrames();
           if (assets.Frame("white", true, true, 19, 0).Width != CatAssets.CanvasSize(19)) throw new Exception("Resize cache failed");
           report.Add("PASS render cache reset and resized white sprite");
-        }
-
+        } catch (Exception exception) { code = Fail(report, "render cache", exception); }
+      }
+
+      try {
         // The expected values are pointer × 0.8 rounded to the nearest whole pixel: 16→12.8→13,
         // 24→19.2→19, 32→25.6→26, 48→38.4→38, 160→128.
         if (CursorSizing.CatPixelSize(16) != 13 || CursorSizing.CatPixelSize(24) != 19 || CursorSizing.CatPixelSize(32) != 26 || CursorSizing.CatPixelSize(48) != 38 || CursorSizing.CatPixelSize(160) != 128) throw new Exception("0.8 cursor ratio failed");
         report.Add("PASS pointer-to-cat 0.8 ratio, including targets below 32px");
+      } catch (Exception exception) { code = Fail(report, "pointer ratio", exception); }
+      try {
         // The expected values match pointer × scale / 10, rounded: 18×0.5=9, 18×0.8=14.4→14,
         // 18×2.4=43.2→43, 18×8.0=144.
         if (CursorSizing.CatPixelSize(18, 5) != 9 || CursorSizing.CatPixelSize(18, 8) != 14 || CursorSizing.CatPixelSize(18, 24) != 43 || CursorSizing.CatPixelSize(18, 80) != 144) throw new Exception("Size slider scaling failed");
@@ -128,10 +148,15 @@
           previous = current;
         }
         report.Add("PASS size slider range 0.5x–8.0x, 0.8x default, live pixel mapping");
+      } catch (Exception exception) { code = Fail(report, "size slider", exception); }
+      try {
         report.Add("Current pointer=" + CursorSizing.GetPointerPixelSize() + "px, cat=" + CursorSizing.CatPixelSize(CursorSizing.GetPointerPixelSize()) + "px");
-        // Settings are written to a settings-test folder beside the report, so the user's real
-        // configuration is not touched.
-        string configDir = Path.Combine(Path.GetDirectoryName(reportPath), "settings-test");
+      } catch (Exception exception) { code = Fail(report, "pointer readout", exception); }
+
+      // Settings are written to a settings-test folder beside the report, so the user's real
+      // configuration is not touched.
+      string configDir = Path.Combine(Path.GetDirectoryName(reportPath), "settings-test");
+      try {
         Preferences expected = new Preferences();
         expected.Coat = "black";
         expected.Language = "ja";
@@ -154,26 +179,55 @@
         }
         report.Add("PASS Korean, English, Simplified Chinese and Japanese labels and persisted language selection");
         report.Add("PASS atomic preferences save, overwrite and reload");
+      } catch (Exception exception) { code = Fail(report, "preferences round trip", exception); }
+      try {
         // Every value except animate is invalid or out of range, so the load must fall back to
         // defaults: orange, ko, size 8 tenths, speed 180, and opacity 100 for 101. The valid
         // animate=false must still be read.
+        // The folder is created here as well, so this group does not depend on the round trip
+        // having written it.
+        Directory.CreateDirectory(configDir);
         File.WriteAllText(Path.Combine(configDir, "settings.ini"), "coat=invalid\nlanguage=invalid\nsize=224\nspeed=abc\nopacityPercent=101\nanimate=false\n");
-        loaded = Preferences.Load(configDir);
+        Preferences loaded = Preferences.Load(configDir);
         if (loaded.Coat != "orange" || loaded.Language != "ko" || loaded.SizeTenths != 8 || loaded.Speed != 180 || loaded.OpacityPercent != 100 || loaded.Animate) throw new Exception("Invalid settings fallback failed");
         loaded.Save(configDir);
         // Legacy pixel-size setting must no longer survive a save (silent migration).
         if (File.ReadAllText(Path.Combine(configDir, "settings.ini")).Contains("size=224")) throw new Exception("Legacy pixel size survived migration");
         report.Add("PASS malformed settings fallback; legacy large pixel size migrated to cursor-0.8");
-      } catch (Exception exception) {
-        // Exception.ToString puts the exception type, message and stack trace into the report
-        // line.
-        report.Add("FAIL " + exception);
-        code = 1;
-      }
+      } catch (Exception exception) { code = Fail(report, "settings fallback", exception); }
       report.Add(code == 0 ? "PASS all application self-tests" : "FAIL application self-tests");
       // The report is appended, so the motion results that MotionTests wrote above stay in the file.
       File.AppendAllLines(reportPath, report.ToArray());
       return code;
+    }
+
+    /// <summary>
+    /// Adds a FAIL line naming the check group and returns 1, the exit code for a failed run.
+    /// Exception.ToString puts the exception type, message and stack trace into the line.
+    /// </summary>
+    private static int Fail(List<string> report, string group, Exception exception) {
+      report.Add("FAIL " + group + ": " + exception);
+      return 1;
+    }
+
+    /// <summary>
+    /// Creates the renderer for the frame checks. When that throws, a FAIL line is reported and
+    /// null is returned, so Run can still finish the checks that do not draw.
+    /// </summary>
+    private static CatAssets OpenAssets(List<string> report) {
+      try {
+        return new CatAssets();
+      } catch (Exception exception) {
+        Fail(report, "renderer setup", exception);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Fails a frame-drawing group with a plain message when the renderer could not be created.
+    /// </summary>
+    private static void RequireAssets(CatAssets assets) {
+      if (assets == null) throw new InvalidOperationException("Renderer setup failed; frame check not run");
     }
 
     /// <summary>
